On the learner result page, the orientation layout for phones is spelled out twice: the constructor and the display-change handler repeat the same pair of calls. Each call also reads the device orientation for itself, so the header state and the widths of the three flex items rest on separate readings. The width code repeats its three assignments per orientation as well. Please simplify this so that the phone layout is defined in one place and follows from a single orientation reading. What users see in landscape, in portrait and on non-phone devices must stay the same.

The phone layout has two halves: visual states for the header and the quit button, and a flex basis for `QuitButtonLayout`, `ScoreHeaderLabel` and `SessionTypeLayout`. Neither half is complete without the other, yet nothing in the code says so. The constructor calls `UpdateVisualState()` and then `UpdateFlexLayoutComponents()`, and `MainDisplayInfoChanged` calls the same two in the same order. Anyone adding a third piece to the phone layout has to remember both spots, and forgetting the handler gives a page that looks right when opened and wrong after a rotation.

The second awkwardness is where the orientation comes from. `UpdateFlexLayoutComponents` reads `DeviceDisplay.MainDisplayInfo.Orientation` in its condition, while `UpdateVisualState` takes a nullable parameter and falls back to the same property when it gets null. One layout pass therefore asks the device twice. If the answer changed between the two reads, the header could be in one state and the widths in the other. That window is tiny and a further change notification would probably put it right, so I treat it as a matter of clarity rather than a fault users meet. Still, the code should say plainly that both halves follow one value.

I want a small method, `UpdatePhoneLayout`, that reads the orientation once and hands it to both helpers. The constructor's phone branch and the handler then each make one call. The order stays as it is, visual state first and flex bases second. With the value passed in, `UpdateVisualState` no longer needs its optional nullable parameter or the `??=` fallback. It can take a plain `DisplayOrientation`, which removes a hidden mode where leaving out the argument means something different from supplying one.

I considered going further and putting the idiom check inside the shared method, so that the constructor and the handler would not test `Device.Idiom` at all. The constructor still needs its other branch, because non-phone devices stay in Landscape and the handler must leave them alone. Folding that in would either reapply a state on those devices at every display change or need an extra guard. Leaving both checks where they are keeps the method about phones only, as its name says, and leaves the treatment of other devices untouched.

Inside `UpdateFlexLayoutComponents`, the two branches differ only in the value they assign. Choosing the basis first and then assigning it to the three items removes the parallel lists, so an item can no longer be given a landscape width and be forgotten in portrait. `FlexBasis` is a value type, so handing the same local to all three items ties them together in no way. The comment about 30% of the flex line still belongs with the 0.3 figure and moves to where the basis is chosen.

Take a phone in landscape. Today the visual state name comes out as `Landscape` and each of the three items gets `new FlexBasis(0.3f, true)`. With the new lines the single reading is `DisplayOrientation.Landscape`, the state name is again `Landscape`, and the shared basis is the same relative 0.3. For a phone in portrait, both versions give the state `Portrait` and `FlexBasis.Auto` on all three items.

The edge case worth checking is an orientation that is neither landscape nor portrait, such as `DisplayOrientation.Unknown`. Both helpers compare only against `Landscape`, so today that value leads to the `Portrait` state and automatic bases. The comparisons stay the same, so the result does too. The comment in `UpdateVisualState` has to lose its sentence about callers that pass no orientation, since there are none any more, while the rule that anything else maps to `Portrait` remains true and stays written down.

All the methods involved are private, so navigation to the page is unaffected. A check should pin down that opening the page on a phone and rotating it afterwards give the same state and bases for the same orientation, in both directions. It should also confirm that a non-phone device keeps its Landscape state when the display information changes.

@@ -20,8 +20,7 @@
 
             if (Device.Idiom == TargetIdiom.Phone)
             {
-                UpdateVisualState();
-                UpdateFlexLayoutComponents();
+                UpdatePhoneLayout();
             }
             else
             {
@@ -56,33 +55,33 @@
         {
             if (Device.Idiom == TargetIdiom.Phone)
             {
-                UpdateVisualState();
-                UpdateFlexLayoutComponents();
+                UpdatePhoneLayout();
             }
         }
-        
-        private void UpdateFlexLayoutComponents()
+
+        private void UpdatePhoneLayout()
         {
-            if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
-            {
-                // A relative basis of 0.3 gives each of the three items 30% of the flex line.
-                FlexLayout.SetBasis(QuitButtonLayout, new FlexBasis(0.3f, true));
-                FlexLayout.SetBasis(ScoreHeaderLabel, new FlexBasis(0.3f, true));
-                FlexLayout.SetBasis(SessionTypeLayout, new FlexBasis(0.3f, true));
-            }
-            else
-            {
-                FlexLayout.SetBasis(QuitButtonLayout, FlexBasis.Auto);
-                FlexLayout.SetBasis(ScoreHeaderLabel, FlexBasis.Auto);
-                FlexLayout.SetBasis(SessionTypeLayout, FlexBasis.Auto);
-            }
+            // One reading serves both updates, so they always agree on the orientation.
+            var displayOrientation = DeviceDisplay.MainDisplayInfo.Orientation;
+            UpdateVisualState(displayOrientation);
+            UpdateFlexLayoutComponents(displayOrientation);
         }
         
-        private void UpdateVisualState(DisplayOrientation? displayOrientation = null)
+        private void UpdateFlexLayoutComponents(DisplayOrientation displayOrientation)
         {
-            // Callers that pass no orientation get the current one; 'Landscape' maps to that state
-            // name, anything else to 'Portrait'.
-            displayOrientation ??= DeviceDisplay.MainDisplayInfo.Orientation;
+            // A relative basis of 0.3 gives each of the three items 30% of the flex line.
+            var basis = displayOrientation == DisplayOrientation.Landscape
+                ? new FlexBasis(0.3f, true)
+                : FlexBasis.Auto;
+
+            FlexLayout.SetBasis(QuitButtonLayout, basis);
+            FlexLayout.SetBasis(ScoreHeaderLabel, basis);
+            FlexLayout.SetBasis(SessionTypeLayout, basis);
+        }
+        
+        private void UpdateVisualState(DisplayOrientation displayOrientation)
+        {
+            // 'Landscape' maps to that state name, anything else to 'Portrait'.
             var visualState = displayOrientation == DisplayOrientation.Landscape
                 ? nameof(DisplayOrientation.Landscape)
                 : nameof(DisplayOrientation.Portrait);
